The members of StandardVariableTypeFilterCondition and its condition type carry more scaffolding than their logic needs. ConditionText takes a mutable local and an if block to choose between two values, and facts callers should know sit in comments inside the bodies. Simplify both members so each reads at a glance, with those facts in the API documentation. Returned texts and created conditions must stay the same.

ConditionText makes one decision: if VariableTypes contains anything, the display text is VariableTypes.ToString(), otherwise it is an empty string. The present getter spreads that decision over a local initialised to string.Empty, an if block that may overwrite it, and a final return. A reader has to follow the variable through all three steps to see that there are only two outcomes. CreateLogicalCondition has a similar problem on a smaller scale: a single return statement sits inside its own region, under a comment that explains what passing this means.

Both comments state something a caller benefits from knowing. One says that an empty type set displays as an empty string instead of the collection's ToString output, and the other says that the created condition gets this type object as its condition type. Inside the bodies, only someone who opens the source finds them. I move the first into a remarks element on ConditionText and the second into the returns text of CreateLogicalCondition, so they survive the simplification and also reach the generated documentation.

For the getter, I return a conditional expression directly. Dropping the count check and always returning VariableTypes.ToString() would be shorter still, but the existing comment says that the check is there to keep the collection's own output out of the display for an empty set, so it has to stay. I also keep the ordinary get block instead of an expression-bodied property, because the gain would be small and I would first have to check which language version the project builds with. In CreateLogicalCondition the statement itself is already minimal, so only the region, the inline comment and the three-line returns element change there.

Behaviour is the same on every path. With a Count of 0, the present code skips the if block and returns the initial string.Empty, and the new expression picks its string.Empty branch. With a Count of 2, the present code assigns VariableTypes.ToString() and returns it, and the new expression returns the result of that same call. VariableTypes is still read once for the count and, only when the count is positive, a second time for the text, so any exception from those reads would surface under the same conditions. The signatures, the overrides and the Browsable attribute are untouched, so callers need no adjustment.

A test should pin down both outcomes of ConditionText: an empty type set gives exactly string.Empty, and a set with at least one entry gives the same text as VariableTypes.ToString(). For CreateLogicalCondition, it is enough to check that the result is a StandardVariableTypeFilterCondition and that two calls give two separate objects. Checking that the condition refers back to the type object that created it would also be worthwhile, but that probably goes through a member of the base class, so I still have to check how it is exposed.

@@ -26,20 +26,15 @@
         /// <summary>
         /// Gets the condition display text.
         /// </summary>
+        /// <remarks>
+        /// An empty type set displays as an empty string instead of the collection's ToString output.
+        /// </remarks>
         [Browsable(false)]
         public override string ConditionText
         {
             get
             {
-                var conditionText = string.Empty;
-                // An empty type set displays as an empty string instead of the collection's
-                // ToString output.
-                if (VariableTypes.Count > 0)
-                {
-                    conditionText = VariableTypes.ToString();
-                }
-
-                return conditionText;
+                return VariableTypes.Count > 0 ? VariableTypes.ToString() : string.Empty;
             }
         }
     }
@@ -52,20 +47,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class StandardVariableTypeFilterConditionType : VariableTypeFilterConditionType
     {
-        #region ILogicalConditionType members
-
         /// <summary>
         /// Creates a new condition object of the related <see cref="ILogicalCondition" /> type.
         /// </summary>
-        /// <returns>
-        /// The new condition object.
-        /// </returns>
+        /// <returns>The new condition object, with this type object as its condition type.</returns>
         public override ILogicalCondition CreateLogicalCondition()
         {
-            // The condition is created with this type object as its condition type.
             return new StandardVariableTypeFilterCondition(this);
         }
-
-        #endregion
     }
 }
